The K7TM status keys fall into four groups (device, monitoring, measure and alarm), but only the constant names and the layout of the source show that. Code that wants every key of one group, or wants to know which group a key string belongs to, has to retype the constants by hand, and such copies drift when a key is added. Make the complete set of keys for each group available to callers at run time, in declaration order and safe from modification by callers. The existing constants and their values must stay exactly as they are.

The class holds its keys purely as const strings. Which status word a key belongs to is expressed by the prefix of the constant's name, DS, MOS, MES or AS, and by the region it sits in. Neither survives into the value: a caller holding the string "InputPresent" has nothing in that text to say it is a monitoring key, and "ADError" does not announce itself as a measure key. Only the alarm keys carry a hint, since their text starts with AS.

So anything that works on a whole group has to spell the group out. I know that K7tmDeviceStatus does this for the device keys, pairing each of the nine with a resource text, and there the constants have to be named because each has its own text. But a consumer that only needs membership or enumeration, such as a check that a table covers every key, has no source to compare against. It would need a second handwritten copy, and nothing ties that copy to this class when a key is introduced.

The natural home for the grouping is next to the constants themselves. I put one read-only list at the end of each group, named DS_KEYS, MOS_KEYS, MES_KEYS and AS_KEYS to follow the prefixes already in use. They hold nine, eight, six and four entries. Each is built from the constants rather than from repeated literals, so a corrected value flows into its list without a second change, and a misspelt name fails to compile. Someone who adds a constant still has to add it to the list, but the list is now a few lines below, and its comment says so.

I considered deriving the lists by reflection from the field names. That would pick up new constants automatically, but it makes the naming convention load-bearing, and a constant with an unusual prefix would silently vanish from its group. A method that maps a string to a group is another option, but it would need a new type for the answer and would still not let a caller enumerate. Lists serve both uses, because membership is just a Contains call through LINQ.

The type matters. A const cannot hold an array, so these have to be static readonly fields, and readonly protects only the reference. With a bare string array, any caller could overwrite an element for the whole process. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>; even a caller who casts to IList<string> and assigns gets a NotSupportedException. A HashSet would be quicker to search, but it promises no order and can be modified, and with at most nine entries the speed is irrelevant.

Take "InputPresent". Under the present lines a caller can only compare it with MOS_IP and the other constants one at a time. Afterwards MOS_KEYS.Contains("InputPresent") is true and the same question to MES_KEYS is false. Take "RunningTime" next: the existing comment warns that DS_RT and DS_RTME share that beginning and must be matched as whole strings. Contains on the list compares whole strings, so "RunningTime" matches only DS_RT, and a truncated "Running" matches nothing.

One subtlety needs writing down. A const is compiled into its caller, while a static readonly field is read from this assembly when the program runs. If a value changed here and a dependent assembly were not rebuilt, its inlined constant would be the old text and the list would contain the new one. The rule to rebuild already covers this, but the class comment describes the class as const strings only, so I extend it to explain the difference. The new fields also need System and System.Collections.Generic imported.

Existing callers are unaffected: every constant keeps its name, type and value, and using one still does not touch the new fields. The one kind of code that could notice is something that reflects over all public static fields here and assumes each is a string. That is probably absent, but a quick search for it is worthwhile.

A test should pin the contents of each list in order, and check that the four together contain 27 entries with no duplicates, since the class comment promises that keys can share one lookup. It should also use reflection, in the test only, to confirm that every literal string field appears in exactly one list. That catches the remaining weakness, a constant added without its list entry.

@@ -3,12 +3,17 @@
  * monitoring, measure and alarm. Each constant's prefix, DS, MOS, MES or AS, matches its region,
  * and the Japanese comments give each flag's meaning.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DDTool.Domain.MonitoringDevice.K7TM
 {
     /// <summary>
     /// A static class of const strings: each use is compiled into the caller, so changing a value
-    /// means rebuilding every assembly that reads it. Every string here is distinct, so keys from
-    /// all four groups can share one lookup without clashing.
+    /// means rebuilding every assembly that reads it. The _KEYS lists are read at run time instead,
+    /// so in an assembly that was not rebuilt they can disagree with its compiled-in constants.
+    /// Every string here is distinct, so keys from all four groups can share one lookup without
+    /// clashing.
     /// </summary>
     public static class K7tmStatusSource
     {
@@ -29,6 +34,18 @@
         /// compare the whole string, not a prefix.
         /// </summary>
         public const string DS_RT = "RunningTime";                               // 運転時間が更新された
+
+        /// <summary>
+        /// Every DeviceStatus key in declaration order. Add each new DS constant here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DS_KEYS = Array.AsReadOnly(new[]
+        {
+            DS_HDAW, DS_HDAC,
+            DS_LRVCRA, DS_HBA,
+            DS_OP, DS_OP_S,
+            DS_DE, DS_RTME,
+            DS_RT,
+        });
         #endregion
 
         #region MonitoringStatus(MOS)
@@ -43,6 +60,17 @@
         public const string MOS_SC_PT = "StabilizationConditionPowerTemperature";    // 安定化条件 電力・温度
         public const string MOS_SC_RV = "StabilizationConditionResistanceValue";     // 安定化条件 抵抗値
         public const string MOS_IP = "InputPresent";                                 // 入力有無
+
+        /// <summary>
+        /// Every MonitoringStatus key in declaration order. Add each new MOS constant here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MOS_KEYS = Array.AsReadOnly(new[]
+        {
+            MOS_RRV_ES, MOS_RRV_RS,
+            MOS_RRV_TR, MOS_RRV_R,
+            MOS_SS, MOS_SC_PT,
+            MOS_SC_RV, MOS_IP,
+        });
         #endregion
 
         #region MeasureStatus(MES)
@@ -55,6 +83,16 @@
         public const string MES_TD_NRE = "TemperatureDataNotRefreshedError";         // 温度データ 未更新エラー
         public const string MES_NSE = "NotStabilizedError";                          // 安定しないエラー
         public const string MES_ADE = "ADError";                                     // AD変換エラー
+
+        /// <summary>
+        /// Every MeasureStatus key in declaration order. Add each new MES constant here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MES_KEYS = Array.AsReadOnly(new[]
+        {
+            MES_RV_ORE, MES_VV_ORE,
+            MES_CV_ORE, MES_TD_NRE,
+            MES_NSE, MES_ADE,
+        });
         #endregion
 
         #region AlarmStatus(AS)
@@ -73,6 +111,15 @@
         /// </summary>
         public const string AS_LSV_CRA = "ASLastResistanceValueChangeRateAlarm";     // 前回抵抗値変化率警報
         public const string AS_HBA = "ASHeaterBurnoutAlarm";                         // ヒータ断線警報
+
+        /// <summary>
+        /// Every AlarmStatus key in declaration order. Add each new AS constant here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AS_KEYS = Array.AsReadOnly(new[]
+        {
+            AS_HDA_W, AS_HDA_C,
+            AS_LSV_CRA, AS_HBA,
+        });
         #endregion
     }
 }
